When a log file grows past the size limit, its backups are named by tacking the roll number onto the end of the full name. So app.log becomes app.log.1, app.log.2 and so on. These backups no longer end in .log. Viewers, file associations and cleanup scripts that match on the extension miss them. Users want an opt-in setting, PreserveLogFileNameExtension, that puts the number before the extension instead: app.1.log, app.2.log. The default naming must stay exactly as it is today, so existing setups and their old backups are not disturbed.

AdjustRoll builds every backup name by plain string concatenation. It deletes fileName + "." + m_maxrolls. Then, counting down from m_maxrolls - 1, it moves fileName + "." + rolln to fileName + "." + (rolln+1). Finally it moves fileName itself to fileName + ".1". Because the number always goes at the very end, a file such as app.log ends up as app.log.1. The extension that identified the file as a log is now buried in the middle of the name. Anything keyed on the trailing extension no longer recognises the backups. That covers double-click associations, log viewers' open dialogs and "*.log" retention scripts.

The fix belongs in this appender itself, because the appender alone decides backup names. I want a boolean setting, off by default, that places the roll number between the base name and the extension. This keeps the existing layout for everyone who does not opt in. The behaviour also matches what log4net's own rolling appender offers under the same property name. Using that name means configuration files read naturally to anyone who already knows log4net. log4net's XML configurator sets public bool properties by name, so a plain get/set property is all a config file needs.

The naming currently lives in three separate concatenations in AdjustRoll. If I add a condition in each spot, I get three copies of the same extension-splitting logic, and they must stay in agreement. If they drifted apart, the loop could move files to names that the delete step never touches, and backups would pile up. I would rather have one private helper that takes the live file name and a roll number and returns the backup name. The delete, the loop and the final move all go through it. The loop also reads a bit better when it computes the source name once into a local and reuses it for both the existence check and the move.

The helper uses Path.GetExtension. That already deals with the awkward cases: it looks only at the last path segment, so a dot in a directory name such as D:\logs.v2\app does not count as an extension. When the option is on and there is a non-empty extension, the helper cuts that extension off the end, appends "." plus the number, and then puts the extension back. When the option is off, or the file has no extension at all, it falls back to the current form, fileName + "." + rollNumber. So an extensionless file rolls exactly as it does today even with the option enabled. Path.GetExtension returns an empty string for a name without an extension and never null for a non-null path. fileName here always comes from ConvertToFullPath, so checking Length is enough.

Here is a worked example. Take fileName D:\logs\app.log, m_maxrolls 3, and a file of 102401 bytes against the default limit of 102400. The strict greater-than check triggers a roll. Under the present lines, and under the new lines with the option left false, the appender deletes app.log.3, moves app.log.2 to app.log.3 and app.log.1 to app.log.2, and then moves app.log to app.log.1. With PreserveLogFileNameExtension set to true, it deletes app.3.log, moves app.2.log to app.3.log and app.1.log to app.2.log, and moves app.log to app.1.log. A file of exactly 102400 bytes still does not roll in either mode, since the comparison is unchanged.

The m_maxrolls == 0 branch deletes the live file and returns before any backup name is built, so the option has no effect there. That is correct, because no backups exist in that mode. The size check, the impersonation scope and WriteFile are all untouched. The only observable difference is the names of the backup files, and only when the new property is true.

One edge case deserves a mention. Switching the option on for an existing installation leaves the old-style app.log.N files where they are. The new naming never looks at them, so they are neither rotated nor deleted and will have to be removed by hand once. I do not want the appender to guess at and migrate foreign-looking files. It could mistake unrelated files for backups. A second, unlikely edge case involves a pattern that itself produces names like app.1.log for live files. With the option on, those names would collide with backups of app.log. That is a configuration choice, and the property's documentation makes the naming explicit so it can be avoided.

The inline comments in AdjustRoll currently describe the names literally as xx.log.m_maxrolls, xx.log.n and xx.log.1. Once the helper is in place, those descriptions are only true for the default mode. I will reword them in the same language to speak of "the backup numbered n" rather than a fixed spelling. The file header says the file "rolls into numbered backups", which stays true. I will add one sentence there describing both naming schemes so the property is discoverable.

A test should pin down several things. With the default setting, backups keep the exact app.log.1 … app.log.N names. With the option on, the full chain app.log → app.1.log → app.2.log → … works, and the oldest numbered file is deleted once m_maxrolls is reached. An extensionless file rolls to app.1 in both modes. A directory containing a dot does not confuse the split. It is also worth checking m_maxrolls of 1 with the option on: the loop body never runs, app.1.log is deleted, and app.log moves to app.1.log.

The new field sits next to m_maxrolls and m_maxfilesize with a short summary in the same style, and the property follows MaximumFileSize. Nothing public is renamed or removed, so existing configurations keep working unchanged.

@@ -4,7 +4,8 @@
  * it. Append turns the event into a full path, AdjustRoll renames old files, and WriteFile creates
  * the directory and appends. ActivateOptions has to run first so that the security context used
  * for impersonation is set. If FilePatternLayout is unset, each append fails and is reported to
- * the error handler.
+ * the error handler. Backups are named like app.log.1 by default; when
+ * PreserveLogFileNameExtension is true the number goes before the extension, like app.1.log.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         /// kept.
         /// </summary>
         private int m_maxrolls = 1;
+        /// <summary>
+        /// When true, the roll number is placed before the file extension (app.1.log) instead of
+        /// after the whole name (app.log.1). Files without an extension roll the same either way.
+        /// </summary>
+        private bool m_preserveExtension = false;
 
         public RollingPatternFileAppender()
         {
@@ -64,6 +70,12 @@
         {
             get { return m_maxfilesize; }
             set { m_maxfilesize = value; }
+        }
+
+        public bool PreserveLogFileNameExtension
+        {
+            get { return m_preserveExtension; }
+            set { m_preserveExtension = value; }
         }
 
         #endregion
@@ -126,20 +138,38 @@
                         File.Delete(fileName);//删除
                         return;
                     }
-                    //先删除文件名为为xx.log.m_maxrolls的文件
-                   File.Delete(fileName+"."+m_maxrolls);
-                    //修改已有的xx.log.n文件，自动加1，即建一个新的文件名xx.log.n+1
+                    //先删除编号为m_maxrolls的备份文件
+                    File.Delete(GetBackupFileName(fileName, m_maxrolls));
+                    //修改已有的编号为n的备份文件，自动加1，即建一个编号为n+1的备份文件
                     for (int rolln = m_maxrolls - 1; rolln > 0; rolln--)
                     {
-                        if (File.Exists(fileName + "." + rolln.ToString()))
+                        string rollName = GetBackupFileName(fileName, rolln);
+                        if (File.Exists(rollName))
                         {
-                            File.Move(fileName + "." + rolln.ToString(), fileName + "." + (rolln+1).ToString());
+                            File.Move(rollName, GetBackupFileName(fileName, rolln + 1));
                         }
                     }
-                    //最后将xx.log改名为xx.log.1文件
-                    File.Move(fileName, fileName + ".1");
-                }
-            }
+                    //最后将当前文件改名为编号为1的备份文件
+                    File.Move(fileName, GetBackupFileName(fileName, 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of the backup numbered <paramref name="rollNumber"/> for the given file,
+        /// either as xx.log.n or, when the extension is preserved, as xx.n.log.
+        /// </summary>
+        private string GetBackupFileName(string fileName, int rollNumber)
+        {
+            if (m_preserveExtension)
+            {
+                string extension = Path.GetExtension(fileName);
+                if (extension.Length > 0)
+                {
+                    return fileName.Substring(0, fileName.Length - extension.Length) + "." + rollNumber.ToString() + extension;
+                }
+            }
+            return fileName + "." + rollNumber.ToString();
         }
 
         private void WriteFile(string fullname, LoggingEvent loggingEvent)
